In the editable slide list, hovering a cell's settings button opens its settings panel, but moving the mouse away never closes it. The panel stays until the cell is bound to a slide again, so sweeping over several cells leaves several panels open, and a cell that loses its slide keeps its panel.

The panel should close shortly after the mouse leaves its cell, with a brief adjustable grace period so that a slip over the edge does no harm. Only one cell should show a panel at a time, and an emptied cell should show none. Lifting a finger on a touch screen must not close it.

The settings panel has one way in and almost no way out. Hovering the settings button calls OnPointerEnterSettingsButton, which calls ShowActionList, and that does nothing but SettingsPanel.SetActive(true). OnPointerExit on the cell only calls ShowSettingsButton(false), so the leaving pointer affects the button and never the panel. The closing call sits in SetupContent, and the header comment describes it the same way: the panel closes when the cell is rebound to a slide. Until that happens, the panel simply stays.

Two things follow. Because each cell switches only its own SettingsPanel, nothing relates one open panel to another, and a mouse passing over the settings buttons of three cells leaves three panels up. The second is in SetupContent itself: the check for a null Content returns before SettingsPanel.SetActive(false) is reached. A cell that is refreshed with no slide therefore keeps a panel open with nothing behind it to configure.

The natural trigger is the pointer leaving the cell, since the cell already implements IPointerEnterHandler and IPointerExitHandler. Unity sends enter and exit along the hierarchy, so as long as the panel is a child of the cell, moving from the button onto the panel still counts as being inside the cell. That is probably how the prefabs are built, as is usual for a list cell that carries its own panel, but it still has to be checked in both of them. A panel parented elsewhere would close while the user is reaching for it.

Closing directly in OnPointerExit would be the shortest solution, but an unpleasant one. A panel that vanishes the moment the mouse slips a pixel over the border forces the user to go back and hover the button again. I prefer a short grace period: leaving schedules the close, and coming back cancels it. The length is a matter of taste, so it becomes a serialized field beside the other inspector fields, starting at 0.3 seconds. Existing prefabs hold no value for it and so take the initializer.

For the waiting I use a coroutine rather than an Update method. Every cell would pay for an Update each frame although at most a few ever wait, and a Unity message method declared here could also hide one declared further up the inheritance chain. The coroutine exists only while a close is pending. It compares against Time.unscaledTime, so a time scale of zero does not leave the panel hanging. It always yields at least once before it finishes, which means the stored handle is assigned before the body clears it, even if someone sets the delay to zero.

Take a panel that is open when the mouse leaves at unscaled time 10.0. Under the present lines the settings button goes through ShowSettingsButton(false) and the panel is still active at 10.3, at 20 and at any later time until a rebind. Under the new lines the close is due at 10.3 and happens on the first frame whose unscaled time has reached that value. If the mouse returns at 10.2, OnPointerEnter cancels the pending close and the panel stays open with no flicker, and a later exit starts a fresh 0.3 seconds.

Touch needs a separate rule. Unity's standard input module raises pointer exit when a finger is lifted, because a touch pointer ceases to exist at that moment. If every exit scheduled a close, tapping the settings button would open the panel and lose it 0.3 seconds later, which would make it unusable on a touch screen. The module gives touches ids from 0 upward and mouse buttons negative ids, so the exit handler schedules only when eventData.pointerId is below zero. An input module with different numbering would need this looked at again. On touch, a panel then goes away when another cell opens its own or when the cell is set up again.

The rule of one panel at a time needs something that knows about all cells. The listener could take that role, but EditListViewController implements that interface, so a new member there would force a change on it for something that is purely a matter between cells. A private static reference to the cell whose panel is open is enough. ShowActionList closes the panel of that cell if it is a different one, then records itself. With cells A and B, hovering A's button and then B's at once leaves both panels active today. With the new lines A's panel closes in the same call that opens B's, without waiting for A's grace period.

A static reference to a Unity object raises the question of stale values. If the recorded cell has been destroyed, Unity's overloaded comparison makes it equal to null, so the check in ShowActionList skips it and the new cell takes its place. If the recorded cell is only inactive, closing its panel still works, because switching the panel off does not depend on the cell being active. Clearing the reference happens in CloseSettingsPanel and only when it points to the closing cell, so a cell being refreshed cannot wipe the record of another.

All closing goes through CloseSettingsPanel, which also cancels any pending close. That matters for recycled cells. Suppose a cell is left at 10.0, is rebound at 10.1, and the user opens its panel for the new slide at 10.2. A close left over from the old slide would otherwise fire at 10.3 and shut the fresh panel. SetupContent cancels it, and ShowActionList cancels as well, so opening always starts clean. Deactivating the cell stops the coroutine without clearing the handle, but stopping a coroutine that has already ended is harmless.

In SetupContent the close moves ahead of the null check. For a cell with a slide the outcome is the same as now: the panel ends up inactive and the label gets Content.Order + 1, so Order 0 still reads "1". For a cell without a slide the method still returns early and leaves the label alone, but the panel is no longer left behind. The header comment has to follow, because rebinding is no longer the only event that closes the panel.

For the rest of the program this stays compatible. ClassicSlideListViewCell and KineticSlideListViewCell override ShowSettingsButton, which keeps its signature and is still called with true on enter and false on exit, before anything new in those handlers. EditListViewController uses SetSelected, Listener and SetActiveRemoveButton, and none of this depends on them. The one thing users notice besides the closing is that the button hides at once on exit while the panel lingers for the grace period, which I think is acceptable.

A play mode test should pin down the timing and the exceptions. With pointerId set to -1, an exit leaves the panel active at first and inactive once the delay has run, and an enter in between keeps it active. With pointerId 0, the panel survives an exit for longer than the delay; the id has to be set explicitly in this case, since the default would pass for a mouse. Opening a second cell closes the first immediately, and setting up a cell with null Content closes its panel. The case of a rebind during a pending close followed by a reopening deserves its own test, as it is the easiest to break later.

@@ -2,8 +2,10 @@
  * Base class for cells in the editable slide list. It shows the 1-based slide number and the
  * thumbnail. It also reports selection and removal to a listener, and reveals a settings button on
  * hover using a rule each subclass supplies. Hovering the settings button opens the settings
- * panel. SetupContent closes that panel again each time the cell is rebound to a slide.
+ * panel, and at most one cell shows its panel at a time. The panel closes shortly after the mouse
+ * leaves the cell, when another cell opens its own panel, and each time SetupContent runs.
  */
+using System.Collections;
 using FastVSL.UI.Common.LoopScrollView;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -40,6 +42,21 @@
         [FormerlySerializedAs("_slideNumberLabel")]
         protected Text SlideNumberLabel;
 
+        [SerializeField]
+        [Tooltip("Seconds the settings panel stays open after the mouse has left the cell.")]
+        protected float SettingsPanelCloseDelay = 0.3f;
+
+        /// <summary>
+        /// The cell that opened its settings panel last, or null once that panel is closed. Shared
+        /// by all cells, so that opening one panel can close the other.
+        /// </summary>
+        private static AbstractEditSlideListViewCell _cellWithOpenPanel;
+
+        /// <summary>
+        /// Runs while the panel waits to be closed; null when no close is pending.
+        /// </summary>
+        private Coroutine _pendingPanelClose;
+
         /// <summary>
         /// Usually EditListViewController. While it is null, toggle and remove events are ignored;
         /// SetSelected relies on this.
@@ -49,16 +66,44 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             ShowSettingsButton(true);
+            // The pointer came back in time, so an open panel stays.
+            CancelPanelClose();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             ShowSettingsButton(false);
+
+            // Lifting a finger raises this event too. Touch ids start at 0 and mouse ids are
+            // negative, so only a leaving mouse closes the panel.
+            if (eventData.pointerId < 0 && SettingsPanel.activeSelf)
+            {
+                SchedulePanelClose();
+            }
         }
 
         private void ShowActionList()
         {
+            CancelPanelClose();
+
+            if (_cellWithOpenPanel != null && _cellWithOpenPanel != this)
+            {
+                _cellWithOpenPanel.CloseSettingsPanel();
+            }
+
+            _cellWithOpenPanel = this;
             SettingsPanel.SetActive(true);
+        }
+
+        private void CloseSettingsPanel()
+        {
+            CancelPanelClose();
+            SettingsPanel.SetActive(false);
+
+            if (_cellWithOpenPanel == this)
+            {
+                _cellWithOpenPanel = null;
+            }
         }
 
         public void SetActiveRemoveButton(bool canBeRemoved)
@@ -90,6 +135,39 @@
         public void OnPointerEnterSettingsButton(BaseEventData eventData)
         {
             ShowActionList();
+        }
+
+        private void SchedulePanelClose()
+        {
+            CancelPanelClose();
+            _pendingPanelClose = StartCoroutine(ClosePanelAfterDelay());
+        }
+
+        private void CancelPanelClose()
+        {
+            if (_pendingPanelClose == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingPanelClose);
+            _pendingPanelClose = null;
+        }
+
+        private IEnumerator ClosePanelAfterDelay()
+        {
+            // Unscaled time lets the panel close even while the time scale is zero.
+            var closeTime = Time.unscaledTime + SettingsPanelCloseDelay;
+
+            // Yields at least once, so _pendingPanelClose is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < closeTime);
+
+            _pendingPanelClose = null;
+            CloseSettingsPanel();
         }
 
         /// <summary>
@@ -112,12 +190,14 @@
         {
             base.SetupContent();
 
+            // Closed before the check below, because a cell without a slide has nothing to set up.
+            CloseSettingsPanel();
+
             if (Content == null)
             {
                 return;
             }
 
-            SettingsPanel.SetActive(false);
             // Order is zero-based, so the slide with Order 0 is labelled "1".
             SlideNumberLabel.text = (Content.Order + 1).ToString();
         }
